The shared SAP logger depends on which caller comes first. If the first `GetInstance` call brings no logger, the wrapper settles on the logger named "Log", and an `ILog` supplied later is silently ignored for the rest of the process. The host's SAP messages then never reach the log it chose. We want the first real logger supplied to take effect whenever it arrives, including for code already holding the wrapper. Once one is in use, later ones are still ignored. The log being left should get one info message saying that messages continue elsewhere.

`GetInstance` takes an optional `log` argument, but today it only counts when `_instance` is still null. The unlocked check returns the existing object before `log` is looked at, and the constructor is the only place that ever assigns `Log`. Whatever the first caller passes is therefore final, and if that caller passes nothing, the final choice is `LogManager.GetLogger("Log")`.

That matters because the callers really do differ. The connection class and the tokenizer each pass a logger if they have one and otherwise call with null or no argument. So a tokenizer built without a logger before a connection built with one is enough to lose the host's logger. Nothing fails and nothing is reported; the messages simply go to the named logger, which may well have no appender the host cares about.

The cause is that the code treats "an instance exists" and "a logger was chosen" as the same fact. They are two facts. I keep the single instance, and next to it I record whether its logger was supplied or is only standing in. `_hasSuppliedLog` carries that, and `GetInstance` returns early only when the instance exists and the caller has nothing it could still use.

I considered replacing `_instance` with a new wrapper when a real logger turns up. That would be a smaller change, but both calling classes keep the returned object in a property, so anything built earlier would go on writing to the old logger. Changing the logger inside the same wrapper means existing holders follow along, because `Write` and the `Log` property read the current one on each call. The other extreme, letting every supplied logger take over, is worse: two components with their own loggers would keep pulling the shared wrapper back and forth. The first real one wins and stays.

Take the sequence `GetInstance()` and then `GetInstance(hostLog)`. Under the present lines the first call builds a wrapper on the logger named "Log", and the second returns at the unlocked check, so `Log` is still the named logger. Under the new lines the second call sees a supplied `ILog` and an instance without one, enters the lock and adopts `hostLog`. Both calls return the same object, and its `Log` is now `hostLog`.

With the order reversed, `GetInstance(hostLog)` and then `GetInstance()` gives `hostLog` before and after, since the second call has nothing to offer. `GetInstance(hostLog)` followed by `GetInstance(otherLog)` also keeps `hostLog`, as it does now. An argument that is not an `ILog`, say a string, still counts as no logger: the `as` cast yields null, so it gets the named logger on a first call and changes nothing on a later one.

Threading needs some care, because the logger can now change after the wrapper is published. The decision to adopt is repeated under `Padlock`, so two threads bringing different loggers at once cannot both succeed. The flag is set after the logger and both fields are volatile, so a thread that sees the flag on the fast path also sees the supplied logger. I make `_instance` volatile as well, since the unlocked read now leads straight on to reading a field of the object.

`GetDirectory` has to change with it. It currently reads `Log` twice, once to test for a file appender and once to use it. That is harmless while the logger never changes after construction, but with adoption the second read could come from a different repository with no file appender, and `FirstOrDefault()` would hand back null to a `.File` access. Looking the appender up once and holding it in a local closes that gap. The folder it returns for a given logger is the same, as is the empty string when there is no file appender.

One visible consequence is that `GetDirectory` reports the supplied logger's folder after adoption. The connection class uses that value for the RFC trace directory, so trace files set up afterwards probably land beside the host's log, which is what one would want. The same class also copies the current `ILog` into a constants holder when that is empty. A copy made before adoption stays with the named logger, and I leave that alone because it lies outside the wrapper.

Someone reading the named log would otherwise see it stop midway with no explanation, so the wrapper writes one info message there just before switching. I skip it when the supplied logger is the very object already in use, since nothing moves in that case. The message does not include the new logger's name: reading it goes through `Logger`, which a hand-made `ILog` might leave null, and `GetInstance` should not start throwing over a courtesy message.

Tests should pin down the order cases: nothing then a logger, a logger then nothing, and two different loggers. In each they should check that the returned object is the same one and which `ILog` it exposes. A wrapper obtained before adoption should send its next `Write` to the supplied logger, and the named logger should receive the handover message exactly once. Since the instance is static, each case needs a fresh process or a reset of the private field through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide logger wrapper, created lazily with double-checked locking, and forwards
- * messages to log4net at a chosen level. The log argument matters only on the first GetInstance
- * call; later calls return the existing instance and ignore it. GetDirectory reports the folder of
- * the first file appender in the logger's repository.
+ * messages to log4net at a chosen level. The first ILog handed to GetInstance, on whichever call,
+ * is used from then on; until one arrives the logger named "Log" stands in. Every call returns the
+ * same instance, so code that already holds it follows the change. GetDirectory reports the folder
+ * of the first file appender in the current logger's repository.
  */
 using log4net;
 using log4net.Appender;
@@ -14,22 +15,26 @@
     internal sealed class SapLog
     {
         private static readonly object Padlock = new object();
-        private static SapLog _instance;
+        private static volatile SapLog _instance;
 
-        private SapLog(object log = null)
+        // Written in this order, so whoever sees the flag set also sees the supplied logger.
+        private volatile ILog _log;
+        private volatile bool _hasSuppliedLog;
+
+        private SapLog(ILog supplied)
         {
-            // Any ILog is used; anything else falls back to the named logger.
-            if (log is ILog)
-            {
-                Log = log as ILog;
-            }
-            else
-            {
-                Log = LogManager.GetLogger("Log");
-            }
+            // Without a supplied logger the named one stands in until Adopt replaces it.
+            _log = supplied ?? LogManager.GetLogger("Log");
+            _hasSuppliedLog = supplied != null;
         }
 
-        public ILog Log { get; private set; }
+        /// <summary>
+        /// The logger in use now. It can change once, from the named logger to a supplied one.
+        /// </summary>
+        public ILog Log
+        {
+            get { return _log; }
+        }
 
         internal enum Category
         {
@@ -42,25 +47,49 @@
 
         public static SapLog GetInstance(object log = null)
         {
-            // The unlocked check is the fast path; the second check under Padlock stops two
-            // threads from both constructing an instance.
-            if (_instance != null) return _instance;
+            // Anything that is not an ILog counts as no logger supplied.
+            ILog supplied = log as ILog;
+
+            // The unlocked check is the fast path, taken when the caller brings nothing that could
+            // still be used; the checks under Padlock stop two threads from both constructing an
+            // instance or both replacing its logger.
+            SapLog instance = _instance;
+            if (instance != null && (supplied == null || instance._hasSuppliedLog)) return instance;
 
             lock (Padlock)
             {
                 if (_instance == null)
                 {
-                    _instance = new SapLog(log);
+                    _instance = new SapLog(supplied);
+                }
+                else if (supplied != null && !_instance._hasSuppliedLog)
+                {
+                    _instance.Adopt(supplied);
                 }
             }
             return _instance;
         }
 
+        /// <summary>
+        /// Moves from the named logger to a supplied one. Call only while holding Padlock.
+        /// </summary>
+        private void Adopt(ILog supplied)
+        {
+            if (!ReferenceEquals(_log, supplied))
+            {
+                _log.Info("A caller supplied its own logger; SAP messages continue there.");
+            }
+            _log = supplied;
+            _hasSuppliedLog = true;
+        }
+
         public string GetDirectory()
         {
-            if (Log.Logger.Repository.GetAppenders().OfType<FileAppender>().FirstOrDefault() != null)
+            // Looked up once: a logger adopted between two lookups could bring another repository.
+            FileAppender appender = Log.Logger.Repository.GetAppenders().OfType<FileAppender>().FirstOrDefault();
+            if (appender != null)
             {
-                return (Path.GetDirectoryName(Log.Logger.Repository.GetAppenders().OfType<FileAppender>().FirstOrDefault().File));
+                return (Path.GetDirectoryName(appender.File));
             }
             else
             {
@@ -71,6 +100,7 @@
         }
 
         /// <summary>
+        /// Writes to the logger in use at the time of the call.
         /// A category outside the enum values writes nothing.
         /// </summary>
         public void Write(string message, Category category = Category.Info)
